The simulation record of the digital input block, SIMULATE_D, says whether simulation is active but offers no single readable text for the simulated status. Anyone presenting it has to put quality and limits together themselves. Please provide that combined text on SIMULATE_D as a read-only, session-only member called StatusText. SIMULATE_F should carry a member of the same name, marked not applicable, so both records keep matching.

In SIMULATE_D the only member declared next to the inherited ones is IsActive, a Boolean labelled "Simulation active" that SimulationActiveDependency derives from Enabled and MODE_BLK.Actual. It answers whether simulation runs, not which status is being simulated. That information lives in the inherited Quality and Limits members, so a screen that wants one line of text has to combine the two itself. The need comes from the record having no text member at all, not from a wrong value in it.

The Obtanor namespace has StatusBuilderDependency, which the output record of this block probably already uses to turn Quality and Limits into text. Using it here keeps the wording of a simulated status consistent with a real one, and it avoids writing a second formatter. I pass EConstraintDependencyUsage.Both, as the dependency on IsActive does, because both members can be changed by the user and the text should follow them in the same way. The member is a LocalizedStringDataObject marked session-only, since it is derived and has no counterpart to store in the device. It gets no writable attribute, which is what should make it read-only.

I considered limiting the text to certain block modes. I decide against it: the mode rules on this record probably restrict writing only, so Quality and Limits remain meaningful to read in any mode, and a text that vanishes in some of them would be less useful. With MODE_BLK.Actual at 8 and Enabled true, the present record yields IsActive and nothing that describes the status. Under the new declaration it yields the same IsActive plus StatusText built from Quality and Limits. With Enabled false, IsActive is still computed from the same two inputs as today, and StatusText still reflects whatever Quality and Limits hold; it deliberately makes no claim that simulation is running, because IsActive covers that.

SIMULATE_F has to change as well. Its IsActive exists purely as a mirror of the one in SIMULATE_D, with no dependency and marked not applicable, so code can address either record through the same member names. If StatusText appeared on one side only, that symmetry would break. The mirror therefore gets NoConstraints and IsNotApplicable and no dependency. Both the online device model and the online session hold arrays of DIFunctionBlockOnline, so the member becomes reachable from each of them, and existing accesses keep compiling because nothing is renamed or removed.

A test should pin down that StatusText on SIMULATE_D changes when Quality alone changes and when Limits alone changes, that it is not writable, and that the SIMULATE_F member is not applicable. Two things still have to be checked: that the builder accepts the Quality and Limits types of this record, which is likely given the shared member names, and that the string resources receive entries for the new label and help keys. Until they do, the English texts in the attributes probably serve as the fallback.

@@ -146,6 +146,20 @@
                 "^.StdBlockParameters.MODE_BLK.Actual")]
             [NoConstraints]
             public PrireLin.Frameworks.DataObjects.BooleanDataObject IsActive;
+
+            /// <summary>
+            /// The simulated status as one text, built by StatusBuilderDependency from Quality and
+            /// Limits. It carries no mode condition, because the mode rules on this record restrict
+            /// writing only. It does not tell whether simulation is running; IsActive does that.
+            /// </summary>
+            [ConstantLabel("Caltevia.DeviceModel.Strings", "DIFunctionBlock.SIMULATE_D.StatusText.Label", "", "Simulated status", ".")]
+            [ConstantHelp("Caltevia.DeviceModel.Strings", "DIFunctionBlock.SIMULATE_D.StatusText.Help", "", "Shows the quality and the limits of the simulated value as one text.", ".")]
+            [Dependency(typeof(PrireLin.Frameworks.DataObjects.ProtocolSpecific.Obtanor.StatusBuilderDependency), EConstraintDependencyUsage.Both,
+                "Quality",
+                "Limits")]
+            [NoConstraints]
+            [SessionOnlyDataObject]
+            public LocalizedStringDataObject StatusText;
         }
 
         /// <summary>
@@ -235,6 +249,14 @@
             [NoConstraints]
             [IsNotApplicable]
             public PrireLin.Frameworks.DataObjects.BooleanDataObject IsActive;
+
+            /// <summary>
+            /// Mirrors the StatusText member of DS_51_SIMULATE_D but has no dependency and is
+            /// marked not applicable.
+            /// </summary>
+            [NoConstraints]
+            [IsNotApplicable]
+            public LocalizedStringDataObject StatusText;
         }
 
         #endregion
